Replacing an item's tags is not atomic. The old links are deleted and the new ones inserted one by one, with no transaction around them. If any insert fails, the item is left with only part of its new tags, or none, and the old set is already gone. The replacement should either apply completely or leave the previous tags untouched, and the error should still reach the caller.

`UpdateUserTagsOfItem` opens a connection and runs `pribenix_FilesInUserTag_Delete` for the item. It then reuses the same command to run `pribenix_FilesInUserTag_Update` once per ID in `tagIDs`. Every `ExecuteNonQuery` auto-commits on its own, because nothing ties these statements together. Any failure after the delete leaves a half-written state. Causes include a tag ID that violates a constraint, a deadlock, a timeout or a dropped connection. The exception propagates, but the delete has already committed, along with whatever inserts came before the failure.

For example, take an item currently tagged 1, 2 and 3, and call it with `tagIDs` of 4 and 9, where 9 no longer exists and the insert is rejected. Today the delete commits and the insert of 4 commits. The insert of 9 throws, so the item ends up tagged only with 4, and the caller only sees an exception. After the fix, the same call still throws, but the delete and the insert of 4 are rolled back, so the item keeps 1, 2 and 3. A successful call with 4 and 9 both valid behaves exactly as before. The item ends up with just those two, and an empty list still clears the item.

The fix is to begin a `SqlTransaction` right after `conn.Open()` and attach it to the reused command. The delete and the insert loop then run inside a try block that commits at the end. The catch rolls back and rethrows with a bare `throw`, so callers get the same exception type and stack as today. I prefer an explicit transaction on this connection over moving the whole replacement into a new stored procedure. A new procedure would change the database contract that this provider relies on. Relying only on the fact that disposing a connection with a pending transaction rolls it back would also work. An explicit rollback makes the intent obvious and does not depend on pooling behaviour.

One edge case matters for the rollback itself. If the failure already doomed the transaction or broke the connection, SQL Server may have rolled back on its own. The transaction's `Connection` is then null and calling `Rollback` would throw. That second exception would hide the real one. So I only call `Rollback` when `transaction.Connection` is still set. `DeleteInUserTagsOfItem` issues a single statement and needs no change. The comment above the method gets a sentence saying both steps run in one transaction, so it stays accurate.

A test should replace an item's tags with a list whose last ID fails to insert. It should then assert that the exception surfaces and that `GetUserTagsOfItem` still returns the original tags. A second case should confirm that a fully valid list replaces the tags and an empty list clears them.

@@ -171,21 +171,37 @@
             using (SqlConnection conn = GetSqlConnection())
             {
                 // Replaces the item's tags: all existing links are removed first, then one link is
-                // added per ID. An empty list leaves the item with no tags.
+                // added per ID. An empty list leaves the item with no tags. Both steps run in one
+                // transaction, so a failed insert rolls back the delete and the old tags remain.
                 SqlCommand comm = new SqlCommand(databaseOwner + ".pribenix_FilesInUserTag_Delete", conn);
                 comm.CommandType = CommandType.StoredProcedure;
                 comm.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
                 conn.Open();
-                comm.ExecuteNonQuery();
-
-                comm.CommandText = databaseOwner + ".pribenix_FilesInUserTag_Update";
-                // The same command is reused on the open connection. @ItemID keeps its value from
-                // the delete, and only @TagID changes per insert.
-                comm.Parameters.Add("@TagID", SqlDbType.Int);
-                foreach (Int32 tagID in tagIDs)
-                {
-                    comm.Parameters["@TagID"].Value = tagID;
+                SqlTransaction transaction = conn.BeginTransaction();
+                comm.Transaction = transaction;
+                try
+                {
                     comm.ExecuteNonQuery();
+
+                    comm.CommandText = databaseOwner + ".pribenix_FilesInUserTag_Update";
+                    // The same command is reused on the open connection. @ItemID keeps its value from
+                    // the delete, and only @TagID changes per insert.
+                    comm.Parameters.Add("@TagID", SqlDbType.Int);
+                    foreach (Int32 tagID in tagIDs)
+                    {
+                        comm.Parameters["@TagID"].Value = tagID;
+                        comm.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The server may already have rolled back a doomed transaction, in which case
+                    // Connection is null and Rollback would hide the original exception.
+                    if (transaction.Connection != null)
+                        transaction.Rollback();
+                    throw;
                 }
 
                 conn.Close();
